When reading the saved options, one bad part throws all of them away. If the stored reader table XML cannot be parsed, every option goes back to its default: the port, the buzzer, data generation and the language. A table that parses but has rows without a port, or several rows for one port, is taken as it is, even though the options form casts each row's port to int. A stored language that is not a real culture name is also kept, and the options form then cannot look it up. Reading twice appends the stored rows a second time.

Loading should keep every part it can. Only the part that is bad should fall back, and the cleaned values should be saved again. The reader table should always have one row per port, each with a port number, whether it comes from storage, from a refresh or from a caller.

Today ReadSettings does all of its work inside one try block. It reads Properties.Settings.Default.DeviceTable and, when that string is not empty, calls ReadXml straight into mDataTableDevices. It then copies the port, the two flags and the language, and turns an empty language into ru-RU. Any exception lands in a bare catch that calls SetDefaultValues and then WriteSettings. So a damaged XML string, which is the most likely thing in these settings to fail, has the same effect as losing the whole settings store. The user's port, buzzer choice, generate-before-write flag and language are all replaced by the defaults (-1, true, false and an empty string) and saved over the good values.

There is a second problem in the same place. ReadXml on a DataTable with no primary key appends rows. Calling ReadSettings on an instance that already holds rows therefore doubles the table instead of replacing it. With one stored row for port 3, a second ReadSettings leaves two identical rows. The snapshot taken at the end of that read then holds the same doubled XML text.

The table also gets no check of its contents. The Port column is an int, but a row can arrive with no Port element, and then the value is DBNull. The options form compares SerialPortNum with (int)dataRow["Port"] for every row, so such a row ends in an InvalidCastException. Two rows with the same port make the selection ambiguous. ReadersRefresh and the DeviceTable setter import whatever they are given in the same unchecked way. So even if storage were cleaned, a refresh or a caller could still put these rows in.

The language has a similar gap. Only the empty string is replaced. Any other stored text is kept, including null. The options form passes Language to CultureInfo.GetCultureInfo, which throws for a name it does not know and for null. A stored value such as "xx-garbage" survives ReadSettings today and fails later, far from where it was read.

My plan is to keep the outer try/catch only for failures in reaching the settings themselves, and to handle each known bad value where it is read. Table parsing moves into its own method. It reads the XML into a clone of mDataTableDevices, so the Port/Device schema and the "Devices" table name are kept. It has its own try/catch around ReadXml. If parsing fails, the live table is cleared and the method reports that a repair happened. The port, flags and language are still read normally after it. If parsing works, the live table is cleared and refilled from the parsed copy. That also fixes the appending on a second read. I also considered clearing the live table and calling ReadXml on it directly as before. I rejected that because a ReadXml that fails halfway would leave a partly filled table behind. The temporary clone avoids that case.

The row rules go in one static helper, so storage, ReadersRefresh and the DeviceTable setter all apply them the same way. It skips deleted source rows and imports each of the others with ImportRow, so the copying stays exactly as it is now. It then checks the new row. A DBNull port removes the row. A port already seen removes the row, so the first row for each port wins and row order is otherwise kept. A DBNull device name becomes an empty string. The helper returns whether it dropped or changed anything. A HashSet of ints tracks the ports seen, and that needs System.Collections.Generic. I chose to keep the first duplicate rather than the last so that the table's order, which Equals compares through the XML text, does not move.

For the language I add a small check that treats null, the empty string and any name GetCultureInfo rejects as unknown. It catches ArgumentException, which also covers CultureNotFoundException. That needs System.Globalization. The empty case still falls back to ru-RU silently, as now, and is not counted as a repair, so a fresh install does not start writing settings it never wrote before. An unknown non-empty or null language also falls back to ru-RU, and that one counts as a repair. The literal ru-RU moves into a constant because it is now used in two branches.

For the port I only reject values below -1. -1 is the documented "no preference" default for PreferedReaderPort. Anything more negative cannot name a port and would never match a row in the options form.

Whenever something was repaired, including the outer catch path, ReadSettings now saves once at the end. Before that call it sets mProgramSettings to null. WriteSettings saves only when this != mProgramSettings. On a second ReadSettings the old snapshot could happen to equal the repaired values, and the save would be skipped while storage still held the bad data. With the snapshot cleared, the null comparison forces the save. The existing Clone at the end of ReadSettings then takes the snapshot as before, on both paths.

The stored format does not change. WriteSettings still writes mDataTableDevices.WriteXml output to the same setting, and the other keys are untouched, so saved data from earlier runs still reads. Callers keep their signatures. FormMain's construct, ReadSettings, WriteSettings, Equals and Compare sequence behaves as before for valid data. The tests that take DeviceTable from a new instance or compare OTHERS|READERS|LANGUAGE are unaffected, because none of them feed nulls or duplicate ports. One visible difference for callers is that the DeviceTable setter and ReadersRefresh now drop rows without a port and repeated ports.

Two examples. First, the stored table holds two rows for port 3 and the language is "de-DE". Today both rows are loaded and nothing is saved. Afterwards one row for port 3 remains, the language stays de-DE, and the cleaned table is written back. Second, the stored table string is truncated XML, the port is 5 and the language is "en-US". Today ReadXml throws, and the instance ends with port -1, buzzer true, generation false, an empty language and an empty table, all of which are saved. Afterwards the table is empty, port 5 and en-US are kept, and only the table part changes in what gets saved.

Tests should cover several points. Calling ReadSettings twice must not change the row count. A stored table with a row missing its Port element must load without that row. A stored language that is not a culture name must read back as ru-RU and be saved that way. Unreadable table XML must leave the stored port and flags intact. A DeviceTable assignment with duplicate ports must keep only the first.

The file header and the ReadersRefresh summary describe the old behaviour. I will update both so that they say what reading and refreshing now do.

@@ -2,14 +2,17 @@
  * Holds the application's user options (serial port number, buzzer flag, generate-before-write
  * flag, UI language and a Port/Device table of readers) and moves them to and from
  * Properties.Settings.Default, where the table is stored as an XML string. ReadSettings loads the
- * stored values and WriteSettings saves them. Each of them ends by putting a deep clone in
+ * stored values, replaces only the parts that are unreadable or invalid and saves the repaired
+ * set, and WriteSettings saves them. Each of them ends by putting a deep clone in
  * mProgramSettings, so that WriteSettings can skip saving when nothing changed since the last read
  * or write. Equality compares every field, including the table's XML text, and Compare turns a
  * difference into FieldsChanged flags. ReadersRefresh replaces the table rows with those returned
  * by DeviceNX.AvailableSerialDeviceTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TormeRa.Devices.NX;
 using System.IO;
 
@@ -17,6 +20,10 @@
 {
 	public class ProgramSettings : ICloneable
 	{
+		/// <summary>
+		/// Language used when the stored one is empty or is not a known culture name.
+		/// </summary>
+		private const string cStrDefaultLanguage = "ru-RU";
 		/// <summary>
 		/// Starts at -1, the same value the stored PreferedReaderPort setting has by default.
 		/// </summary>
@@ -90,10 +97,7 @@
 			set
 			{
 				mDataTableDevices.Rows.Clear();
-				foreach (DataRow row in value.Rows)
-				{
-					mDataTableDevices.ImportRow(row);
-				}
+				ImportDeviceRows(value, mDataTableDevices);
 			}
 		}
 
@@ -163,6 +167,9 @@
 
 		public void ReadSettings()
 		{
+			// Set when a stored value had to be dropped or replaced, so the cleaned set is saved
+			// once reading is done.
+			bool tBoolRepaired = false;
 			try
 			{
 				string tStrDataSet = Properties.Settings.Default.DeviceTable;
@@ -170,26 +177,45 @@
 				// saved, so the current table is left unchanged.
 				if (tStrDataSet != "")
 				{
-					using (StringReader tStringReader = new StringReader(tStrDataSet))
+					if (!ReadDeviceTable(tStrDataSet))
 					{
-						mDataTableDevices.ReadXml(tStringReader);
+						tBoolRepaired = true;
 					}
 				}
 				mIntSerialPortNum = Properties.Settings.Default.PreferedReaderPort;
+				// -1 means no preferred port; anything lower cannot name a port.
+				if (mIntSerialPortNum < -1)
+				{
+					mIntSerialPortNum = -1;
+					tBoolRepaired = true;
+				}
 				mBoolAnnounceWithBuzzer = Properties.Settings.Default.AnnounceWithBuzzer;
 				mBoolGenerateUserDataBeforeWrite = Properties.Settings.Default.GenerateUserDataBeforeWrite;
 				mStrLanguage = Properties.Settings.Default.Language;
-				// An empty stored language falls back to ru-RU.
+				// An empty stored language falls back to ru-RU, as does a name that is not a
+				// known culture; only the latter counts as a repair.
 				if (mStrLanguage == "")
 				{
-					mStrLanguage = "ru-RU";
+					mStrLanguage = cStrDefaultLanguage;
+				}
+				else if (!IsKnownLanguage(mStrLanguage))
+				{
+					mStrLanguage = cStrDefaultLanguage;
+					tBoolRepaired = true;
 				}
 			}
 			catch
 			{
-				// Any exception while reading resets every field to its default and saves it, so
-				// the stored settings become a consistent set.
+				// The settings themselves could not be read, so every field is reset to its
+				// default and saved, so the stored settings become a consistent set.
 				SetDefaultValues();
+				tBoolRepaired = true;
+			}
+			if (tBoolRepaired)
+			{
+				// Dropping the snapshot makes WriteSettings save even when the repaired values
+				// happen to equal the previous snapshot.
+				mProgramSettings = null;
 				WriteSettings();
 			}
 			// The snapshot is taken on both the success and the failure path.
@@ -220,16 +246,13 @@
 
 		/// <summary>
 		/// Clears and refills the rows rather than swapping tables, which keeps this table's
-		/// schema.
+		/// schema. Rows without a port and repeated ports are dropped, as when reading.
 		/// </summary>
 		public void ReadersRefresh()
 		{
 			DataTable tDataTableDevices = DeviceNX.AvailableSerialDeviceTable();
 			mDataTableDevices.Rows.Clear();
-			foreach (DataRow row in tDataTableDevices.Rows)
-			{
-				mDataTableDevices.ImportRow(row);
-			}
+			ImportDeviceRows(tDataTableDevices, mDataTableDevices);
 		}
 
 		public override bool Equals(object obj)
@@ -330,5 +353,85 @@
 			}
 			return tLobInitSettingsFieldsChanged;
 		}
+
+		/// <summary>
+		/// Replaces the rows of the table with those stored in tStrDataSet. The XML is read into a
+		/// clone first, so a failed read never leaves a partly filled table. Returns false when
+		/// the XML was unreadable (the table is then left empty) or when rows had to be dropped
+		/// or changed.
+		/// </summary>
+		private bool ReadDeviceTable(string tStrDataSet)
+		{
+			DataTable tDataTableRead = mDataTableDevices.Clone();
+			try
+			{
+				using (StringReader tStringReader = new StringReader(tStrDataSet))
+				{
+					tDataTableRead.ReadXml(tStringReader);
+				}
+			}
+			catch
+			{
+				// An unreadable table only empties the table; the other settings are kept.
+				mDataTableDevices.Rows.Clear();
+				return false;
+			}
+			mDataTableDevices.Rows.Clear();
+			return !ImportDeviceRows(tDataTableRead, mDataTableDevices);
+		}
+
+		/// <summary>
+		/// Imports the rows of tDataTableSource into tDataTableTarget, which has the Port/Device
+		/// schema. Deleted rows and rows without a port are skipped, every row after the first for
+		/// the same port is skipped, and a missing device name becomes an empty string. Returns
+		/// true when any row was skipped or changed.
+		/// </summary>
+		private static bool ImportDeviceRows(DataTable tDataTableSource, DataTable tDataTableTarget)
+		{
+			bool tBoolChanged = false;
+			HashSet<int> tHashSetPorts = new HashSet<int>();
+			foreach (DataRow row in tDataTableSource.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					tBoolChanged = true;
+					continue;
+				}
+				tDataTableTarget.ImportRow(row);
+				DataRow tDataRowNew = tDataTableTarget.Rows[tDataTableTarget.Rows.Count - 1];
+				if ((tDataRowNew["Port"] == DBNull.Value) || !tHashSetPorts.Add((int)tDataRowNew["Port"]))
+				{
+					tDataTableTarget.Rows.Remove(tDataRowNew);
+					tBoolChanged = true;
+					continue;
+				}
+				if (tDataRowNew["Device"] == DBNull.Value)
+				{
+					tDataRowNew["Device"] = "";
+					tBoolChanged = true;
+				}
+			}
+			return tBoolChanged;
+		}
+
+		/// <summary>
+		/// True when tStrLanguage is a culture name that CultureInfo.GetCultureInfo accepts.
+		/// </summary>
+		private static bool IsKnownLanguage(string tStrLanguage)
+		{
+			if ((tStrLanguage == null) || (tStrLanguage == ""))
+			{
+				return false;
+			}
+			try
+			{
+				CultureInfo.GetCultureInfo(tStrLanguage);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
